The rarity draw knows nothing about which shells exist. It can return a rarity for which the shell information holds no shell, and the shell draw that follows then throws ArgumentException, although other rarities could have supplied one.

Callers of AetherShellRandomizer should be able to pass the shell information to GetRandomRarity as a second argument. Only rarities with a drop chance above zero and at least one shell should then be drawn, keeping their chances relative to each other. If none qualifies, ArgumentException should be thrown. GetRandomRarity with one argument must behave as it does today.

The two steps of a draw are independent at the moment. GetRandomRarity sees only the drop chances, builds running sums over every rarity in the lookup and returns the first one whose sum reaches the random number. GetRandomShellForRarity is the first place where the actual shells matter, and it throws ArgumentException if none of them has the requested rarity. Nothing in between tells the caller that the rarity just drawn is a dead end.

Take three rarities with chances 0.5, 0.3 and 0.2, and suppose the second has no shells. The sums are 0.5, 0.8 and 1.0, so a random value of 0.6 selects the second rarity. Passing it on to the shell draw throws, with a message about static data being out of date. About three draws in ten end that way, while the first and third rarities have shells to offer.

A caller could work around this by drawing again until a usable rarity comes up, but that needs an exception or a separate check for every miss, and it never ends if no rarity has a shell. Catching the problem inside GetRandomShellForRarity is no better: it is asked for one particular rarity, and silently answering with a shell of another would break what it promises. The rarity draw is where the choice is made, so it should be able to know the shells.

I don't want to alter the existing GetRandomRarity(lookup). It has no shells to look at, and its results for a given random value should stay as they are. A second form taking the shell information as well lets callers opt in. AetherShellRandomizer implements IAetherShellRandomizer, and I leave that interface alone, because a new member there would oblige any other implementation to follow. MetaGameplayInstance constructs the class directly into a var, so a public method on the class is reachable there. Whether the interface should offer it later is a separate decision.

Filtering alone is not enough. With the second rarity left out, the sums over the rest are 0.5 and 0.7, and comparing them with an unscaled random value of 0.9 finds nothing, so First throws InvalidOperationException. The random number therefore has to be stretched over the total that remains. I multiply it by the last running sum, which gives 0.6 times 0.7, or 0.42, for the value that fails today. That falls under 0.5 and selects the first rarity. A value of 0.9 becomes 0.63 and selects the third. The two survivors keep their five to two ratio.

Scaling by the last sum rather than by a total computed separately also avoids a rounding trap. The sums are floats built up step by step, and a total obtained another way could differ slightly from the last of them. Here the upper limit is the very number that is compared against, so as long as the generator stays at or below one, which it probably does, the last candidate always reaches it. It also means the drawable chances need not add up to one.

Rarities with a drop chance of zero need care. If only such a rarity had shells, the total would be zero, the scaled value would be zero too, and a comparison with greater-or-equal would happily pick it. A zero chance ought to mean never, so the new form asks for a chance above zero as well as a shell. That also covers a random value of exactly zero, which would otherwise pick a zero-chance rarity standing at the front. The condition keeps negative chances out too, so the sums only ever rise and the last is the largest.

When nothing passes the filter, whether because the rarity lookup is empty, there are no shells, or the rarities that have shells all have no chance, the method throws ArgumentException. That is the type the class already uses when there is nothing to choose from, and I give it a message saying what is lacking. The check comes before the random number is taken, so a hopeless call does not advance the generator.

Both forms need the running sums, so the code that builds them moves into a private helper taking the list of rarities to include. The one-argument form hands it the complete list in the same order and still takes its random number first, so its outcome does not change. The question of whether any shell has a given rarity becomes a helper as well, and GetRandomShellForRarity uses it for its own guard. Negating "any shell matches" is the same condition as "all shells differ", including for an empty lookup, and sharing it means the two steps cannot disagree about what counts as available.

Some comments have to follow. The header speaks of both methods throwing, the struct summary speaks of all chances before a rarity although excluded ones no longer count, and the guard's comment explains a call to All that goes away.

Tests should use a generator returning a fixed double. With chances 0.5, 0.3 and 0.2 and no shell for the second rarity, 0.6 should give the first rarity and 0.9 the third through the new form, while 0.6 through the old form should still give the second. A value of 1.0 should return the last drawable rarity rather than throw. A rarity with zero chance placed first, with shells, should not come out for a value of 0. Finally, a set without any drawable rarity should give ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Draws shells in two steps. GetRandomRarity picks a rarity ID by comparing one random number
  * against running sums of the rarities' drop chances. GetRandomShellForRarity then picks a shell
- * index among the lookup's shells of that rarity, using the random number generator. Both methods
- * throw ArgumentException when there is nothing to choose from.
+ * index among the lookup's shells of that rarity, using the random number generator. When
+ * GetRandomRarity is also given the shells, it leaves out the rarities that have none. All these
+ * methods throw ArgumentException when there is nothing to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class AetherShellRandomizer : IAetherShellRandomizer
     {
         /// <summary>
-        /// Pairs a rarity ID with the sum of its own drop chance and all the chances before it in
-        /// enumeration order.
+        /// Pairs a rarity ID with the sum of its own drop chance and the chances of all rarities
+        /// before it that take part in the same draw, in enumeration order.
         /// </summary>
         private struct IntegratedRarityDropChance
         {
@@ -41,9 +42,9 @@
 
         public ulong GetRandomShellForRarity(ulong rarity, IShellInformationLookup shellInformationLookup)
         {
-            // All is true for an empty lookup, so an empty lookup also throws here, as does one
+            // An empty lookup has no shell of any rarity, so it also throws here, as does one
             // where no shell has the requested rarity.
-            if (shellInformationLookup.All(s => shellInformationLookup.GetRarityForShell(s) != rarity))
+            if (!HasShellOfRarity(rarity, shellInformationLookup))
             {
                 throw new ArgumentException(
                     "The staticData seems to be not valid any more. Make sure that your staticData is up-to-date and try again.");
@@ -71,12 +72,7 @@
 
             var random = mRandomNumberGenerator.GetRandomDouble();
 
-            var accumulatedDropChances = new List<IntegratedRarityDropChance>();
-
-            var localLookUp = lookup.ToList();
-            // Builds the running sums in enumeration order. For example, chances 0.5, 0.3 and 0.2
-            // give 0.5, 0.8 and 1.0. Here GetRarityForShell returns a drop chance, not a rarity.
-            localLookUp.Apply(r => accumulatedDropChances.Add(new IntegratedRarityDropChance(r, GetSummedUpValue(accumulatedDropChances, lookup.GetRarityForShell(r)))));
+            var accumulatedDropChances = AccumulateDropChances(lookup.ToList(), lookup);
             
 
             // Returns the first rarity whose running sum reaches the random value. With 0.5, 0.8
@@ -84,6 +80,32 @@
             // First throw InvalidOperationException.
             return accumulatedDropChances
              .First(a => a.IntegratedDropChance >= random).Id;
+        }
+
+        /// <summary>
+        /// Draws a rarity only among those that have a drop chance above zero and at least one shell
+        /// in shellInformationLookup. Their chances keep their proportions to each other. Throws
+        /// ArgumentException when no rarity qualifies.
+        /// </summary>
+        public ulong GetRandomRarity(IAetherShellRarityProbabilityLookup lookup, IShellInformationLookup shellInformationLookup)
+        {
+            var drawableRarities = lookup
+                .Where(r => lookup.GetRarityForShell(r) > 0f && HasShellOfRarity(r, shellInformationLookup))
+                .ToList();
+
+            if (!drawableRarities.Any())
+            {
+                throw new ArgumentException("No rarity with a drop chance above zero has a shell to draw.");
+            }
+
+            var accumulatedDropChances = AccumulateDropChances(drawableRarities, lookup);
+
+            // The remaining chances may add up to less than 1, so the random value is scaled to
+            // their total, which is the last running sum.
+            var scaledRandom = mRandomNumberGenerator.GetRandomDouble() * accumulatedDropChances.Last().IntegratedDropChance;
+
+            return accumulatedDropChances
+             .First(a => a.IntegratedDropChance >= scaledRandom).Id;
         }
 
         /// <summary>
@@ -97,5 +119,24 @@
                      .Select( k => k.IntegratedDropChance)
                      .MaxOr(0f) + value;
         }
+
+        /// <summary>
+        /// Builds the running sums of the given rarities' drop chances in list order. For example,
+        /// chances 0.5, 0.3 and 0.2 give 0.5, 0.8 and 1.0.
+        /// </summary>
+        private static List<IntegratedRarityDropChance> AccumulateDropChances(List<ulong> rarities, IAetherShellRarityProbabilityLookup lookup)
+        {
+            var accumulatedDropChances = new List<IntegratedRarityDropChance>();
+
+            // Here GetRarityForShell returns a drop chance, not a rarity.
+            rarities.Apply(r => accumulatedDropChances.Add(new IntegratedRarityDropChance(r, GetSummedUpValue(accumulatedDropChances, lookup.GetRarityForShell(r)))));
+
+            return accumulatedDropChances;
+        }
+
+        private static bool HasShellOfRarity(ulong rarity, IShellInformationLookup shellInformationLookup)
+        {
+            return shellInformationLookup.Any(s => shellInformationLookup.GetRarityForShell(s) == rarity);
+        }
     }
 }
